Make SQLColumn report what it currently does silently. When a table is attached, a column's name can be altered by normalization with no trace of the original. When a Column element names a type that cannot be resolved, the managed type ends up null, and the next save drops the type from the XML. A wrong element is rejected without saying which element was found. Someone investigating a bad schema file or an unexpected column name needs diagnostics for these cases, switchable by the application and silent by default. Results, exceptions and the XML format must stay as they are.

Several outcomes in SQLColumn change or lose data without leaving any sign. SetTable overwrites m_Name with the result of ObjectNames.Normalize, the Name setter does the same when a table is attached, ReadXML accepts a type name that resolves to nothing, and WriteXML skips the Type attribute when m_Type is null. Each of these is intended behaviour, so none of them should become an exception. What is missing is a way to find out afterwards that one of them happened and to which column.

The type case does the most damage, because it survives a round trip. Take a Column element with Name="Shape", DBTypeName="geometry" and Type="Geometry.Point", read while no loaded assembly contains that type. At present ResolveType returns null, m_Type becomes null and ReadXML returns normally. If the column is then saved, WriteXML writes Name and DBTypeName only, so the text "Geometry.Point" is gone from the document. With the new lines the column still ends up with a null type and the same XML is written, but ReadXML emits a warning that contains both "Geometry.Point" and "Shape", and WriteXML emits an informational message when it leaves the attribute out.

The name case is harder to notice than it looks. The Name setter calls the m_OnNameChanged handlers after normalizing, so a subscriber at least sees the final name. SetTable normalizes as well but notifies nobody. Suppose the dialect turns "Order Id" into "Order_Id". Attaching the table today replaces the first string with the second and the original is lost. After the change the column holds the same "Order_Id", and a message gives both strings and the table. This matters because callers build queries by concatenating col.Name into a SELECT DISTINCT statement, so a surprising name there leads straight back to this step.

I use a TraceSource from System.Diagnostics, since it needs no new dependency and the host application decides whether and where messages go. A source created with only a name starts at level Off, so an application that configures nothing gets no new output. Naming it with typeof(SQLColumn).FullName gives a predictable name to configure. Calling the static Trace methods instead would send messages to every default listener with no level to switch off, which is too intrusive for a library.

Normalization is written out twice, in SetTable and in the Name setter, with the same null check and the same call. Tracing in both would mean keeping two copies of the comparison and the message in step, so I move the block into one private method, NormalizeName, which both call. It returns at once when m_Table is null, so detaching through SetTable(null) and renaming a detached column still leave the name untouched. It keeps the incoming name in a local variable, normalizes, and traces only if the two strings differ. A name that is already acceptable therefore produces no message, even if the column is attached repeatedly.

For the wrong element I considered putting the found name into the SQLEngineException message. That would be more direct, but the text "Xml Parser: Expected <Column>" may already be displayed or compared somewhere, so I leave it alone. Instead, an error event just before the throw records xn.Name. Reading a <Table> element by mistake throws the same exception as today, and the trace says that <Table> was found.

The levels follow how suspicious each case is. A type name that is present but unresolved is a warning, because information is about to be lost. A missing or empty Type is only informational, since WriteXML itself produces such elements. Null types are probably common too: several callers pass the result of Type.GetType on what looks like a database type name, and that is null for something like "varchar". A missing Name is a warning, because ReadXML then stores an empty string and a nameless column is of little use.

The diagnostics must not introduce failures or noticeable cost. I pass the table and the column as objects in the argument list rather than calling ToString on them up front, so formatting happens only when a message is really emitted. In ReadXML the type name goes into a local variable first, and its Length is read only after ResolveType has accepted the string. The attributes are still read in the order Name, DBTypeName, Type.

Each kind of message gets its own event id, so a listener can select, for example, only unresolved types. Reading and writing a column without a type share one id, because they describe the same condition. TraceSource methods are compiled in only when the TRACE symbol is defined. That is the usual default for C# projects, but it still has to be checked for the release configuration of this one.

A test should attach a listener to a source with the class's full name and raise its level. Because the source is private, that probably has to be done through configuration. It should pin down one warning for an unresolved type with Type still null, an informational event for an absent Type, and the unchanged exception text for a wrong element. It should also check that attaching a table reports a changed name once and an unchanged name not at all, and that the written XML is the same with tracing on and off.

@@ -3,9 +3,11 @@
  * is set through SetTable, which also normalizes the name with the dialect reached through table,
  * schema, database and source, so that whole chain must be populated whenever a table is attached.
  * Renaming through Name raises NameChanged; attaching a table does not. ReadXML and WriteXML
- * round-trip the three values as attributes of a Column element.
+ * round-trip the three values as attributes of a Column element. Outcomes that raise no error, such
+ * as an altered name or an unresolved type, are reported through a TraceSource.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace BrireLix.SQL.Engine
@@ -25,6 +27,18 @@
     private NameChangedDelegate m_OnNameChanged = null;
 
     /// <summary>
+    /// Carries the full name of this class and stays off until the application raises its level.
+    /// </summary>
+    private static readonly TraceSource s_Trace = new TraceSource(typeof(SQLColumn).FullName);
+
+    // event ids, so that a listener can select one kind of message
+    private const int TraceNameNormalized = 1;
+    private const int TraceUnexpectedElement = 2;
+    private const int TraceNameMissing = 3;
+    private const int TraceTypeMissing = 4;
+    private const int TraceTypeUnresolved = 5;
+
+    /// <summary>
     /// A datastructure representing a Column.
     /// </summary>
     internal SQLColumn() { }
@@ -56,10 +70,24 @@
     internal void SetTable(SQLTable value)
     {
       m_Table = value;
-
-      // normalize the name using the character set from the dialect
-      if (m_Table != null)
-        m_Name = ObjectNames.Normalize(m_Name, m_Table.Schema.Database.Source.Dialect);
+      NormalizeName();
+    }
+
+    /// <summary>
+    /// Normalizes the name using the character set from the dialect. Without a table the name is
+    /// left as it is. An altered name is traced, because SetTable does not raise NameChanged.
+    /// </summary>
+    private void NormalizeName()
+    {
+      if (m_Table == null)
+        return;
+
+      string requested = m_Name;
+      m_Name = ObjectNames.Normalize(m_Name, m_Table.Schema.Database.Source.Dialect);
+
+      if (m_Name != requested)
+        s_Trace.TraceEvent(TraceEventType.Information, TraceNameNormalized,
+          "Column name '{0}' was normalized to '{1}' in table {2}.", requested, m_Name, m_Table);
     }
 
     /// <summary>
@@ -71,10 +99,7 @@
       set
       {
         m_Name = value;
-
-        // normalize the name using the character set from the dialect
-        if (m_Table != null)
-          m_Name = ObjectNames.Normalize(m_Name, m_Table.Schema.Database.Source.Dialect);
+        NormalizeName();
 
         // Raised on every assignment, even when the new value equals the old one or no table is
         // attached.
@@ -130,13 +155,28 @@
     public void ReadXML(XmlNode xn)
     {
       if (xn.Name != "Column")
+      {
+        s_Trace.TraceEvent(TraceEventType.Error, TraceUnexpectedElement,
+          "Expected <Column> but found <{0}>.", xn.Name);
         throw new SQLEngineException("Xml Parser: Expected <Column>");
+      }
 
       // read the attributes
       m_Name = XmlHelper.Attribute(xn, "Name", String.Empty);
       m_DBTypeName = XmlHelper.Attribute(xn, "DBTypeName", String.Empty);
+      if (String.IsNullOrEmpty(m_Name))
+        s_Trace.TraceEvent(TraceEventType.Warning, TraceNameMissing,
+          "A <Column> with DBTypeName '{0}' has no Name.", m_DBTypeName);
+
       // A name that no loaded assembly resolves leaves Type null after reading.
-      m_Type = ResolveType(XmlHelper.Attribute(xn, "Type", String.Empty));
+      string typeName = XmlHelper.Attribute(xn, "Type", String.Empty);
+      m_Type = ResolveType(typeName);
+      if (m_Type == null && typeName.Length == 0)
+        s_Trace.TraceEvent(TraceEventType.Information, TraceTypeMissing,
+          "Column '{0}' was read without a Type.", m_Name);
+      else if (m_Type == null)
+        s_Trace.TraceEvent(TraceEventType.Warning, TraceTypeUnresolved,
+          "Type '{0}' of column '{1}' was not found in any loaded assembly.", typeName, m_Name);
     }
 
     private static System.Type ResolveType(string name)
@@ -162,6 +202,9 @@
       // FullName is what ReadXML later resolves; a null Type writes no attribute.
       if (m_Type != null)
         xw.WriteAttributeString("Type", m_Type.FullName);
+      else
+        s_Trace.TraceEvent(TraceEventType.Information, TraceTypeMissing,
+          "Column {0} with DBTypeName '{1}' was written without a Type.", this, m_DBTypeName);
       xw.WriteEndElement();
     }
   }
